Resetting a Tape Echo can leave a half-reset state behind. QuoteServer puts the fields back to their defaults while another thread may be sending the full state with IncreaseSelection or reporting it with InsertDeployment. The block or the report can then combine new defaults with old values, for example a delay of 0.0 with the previous output gain. Every block and every report should describe the effect either entirely before or entirely after a reset. Keys, labels, report order, defaults and the stop at the first false result must stay as they are.

QuoteServer returns the effect to its defaults with a run of separate assignments. It sets propStoreSet to 0, cancelCount to false and seven of the floats to 0.0, and it sets keywordsCount to 1.0 last. None of these assignments happens under a lock. The method is public and an override, so besides the call from the constructor it can also be called on a live object.

IncreaseSelection does take the uriCache lock before it fills its PageProvider. Its comment gives the layout: header, used flag, in-state, route and the eight floats from delay to output gain. The lock is meant to keep the fields still while the block is written, and the setters respect it, because the class comment says that each of them stores its value under uriCache. QuoteServer ignores the lock, so the protection fails during a reset.

A concrete case shows the damage. Suppose the delay in firstKeywords is 0.4 and the output gain in keywordsCount is 0.25. Thread A enters QuoteServer and gets as far as firstKeywords = 0.0f. Thread B now runs IncreaseSelection, acquires uriCache without waiting, and writes a block with a delay of 0.0 and an output gain of 0.25. Thread A then finishes and sets keywordsCount to 1.0.

The object now holds 1.0, while the block that went out says 0.25. QuoteServer only assigns fields and forwards nothing, so nothing in the reset itself corrects the difference. It lasts until the output gain is set again or another full block is written. With the reset under uriCache, thread B gets either 0.4 and 0.25 or 0.0 and 1.0, depending on which thread acquires the lock first.

InsertDeployment has the same weakness on the reading side. It passes pathCache, cancelCount, propStoreSet and the eight floats to the reporting calls one after another, and it holds no lock during that time. With the same starting values, it can report "Tape Echo delay" as 0.4, lose the processor to a complete reset, and then report "Tape Echo output gain" as 1.0. The effect never had that pair of values. Locking only QuoteServer would not prevent this, because a lock does nothing for a reader that never takes it.

I therefore hold uriCache for the whole body of both methods. It has to be this lock and not a new one, because the setters and IncreaseSelection already use it. A second lock object would order resets against reports, but it would leave both of them unordered against everything else that touches these fields.

For InsertDeployment I considered copying the values into locals under the lock and reporting from the copies afterwards. That gives a consistent set of values and a short lock time. However, a setter could then store and forward a new value between the copy and the matching report, so the report would carry an outdated value after the newer one had gone out. The reporting calls return a bool, so they probably compare the value with something on the receiving side, and in that case an outdated value could produce a false result for no good reason. Holding the lock throughout excludes that interleaving.

The price is that a setter or a reset on another thread waits until the report is finished. Sending while holding uriCache is already the practice here, since each setter forwards its value as part of the locked work. A report makes up to eleven calls, though, so it may hold the lock for noticeably longer than a setter does. What still has to be checked is whether OpenPackage, CopyPath or GenerateMethod waits for another thread that itself needs uriCache. If one of them does, the report would deadlock, and the copying approach would be the fallback.

Callers that already own uriCache are safe, because a C# lock is reentrant on the same thread. The return in InsertDeployment is safe as well, since lock releases the monitor on every way out, including an exception from a reporting call. The && chain remains, so the first false result still skips all later reports.

The constructor call deserves a separate look, because QuoteServer now needs uriCache to be non-null. The base constructor runs to completion before the body that calls QuoteServer, and the lock object is inherited, so it is probably assigned by then. If the base assigned it later, or called QuoteServer itself before assigning it, construction would throw an ArgumentNullException. That is worth confirming in DeviceAttribute. A CommandEventArgs<StoreList> table in ControlSettings is built with the provided number of Tape Echo effects, so such a failure would show up as soon as that table creates its first effect.

The guarantee has limits. The lock makes one reset indivisible, but it does not group several setter calls. If a caller changes delay and mix through two properties, a block or a report can still fall between them, and it then describes a state the object really had. pathCache and propStoreSet are inherited, so their writes outside this class are only covered if the base class also uses uriCache, which still has to be checked.

Several comments should state the rule, because a missing lock is easy to overlook. The class comment mentions the lock only for the setters, so I extend it to the reset, the block and the report. The comments at cancelCount and at the floats should name uriCache as their guard, so that anyone who adds another method sees the requirement where the fields are declared. The comment in IncreaseSelection should say why its lock works against a reset.

For a caller, signatures, defaults, keys and labels are unchanged. In a single-threaded run both methods do the same work in the same order as today. The only difference a caller can notice is waiting: QuoteServer now blocks while another thread holds uriCache, and InsertDeployment both waits for the lock and makes others wait.

A test should pin down the exclusion without relying on lucky timing. One thread holds uriCache through a test subclass while a second calls QuoteServer, and the test asserts that the fields keep their old values until the lock is released and that all defaults are in place afterwards. A second test starts a reset from inside a reporting call on another thread and asserts that the remaining reports still carry the old values, with 0.25 for the output gain in the example above. A plain sequential test should confirm the order of the eleven keys from 5103 to 5123 and the stop after the first false result.

@@ -2,13 +2,18 @@
  * Holds the settings of an effect labelled Tape Echo: an in-state flag, the inherited route field
  * propStoreSet and eight floats. Each setter stores its value under the uriCache lock and forwards
  * it through CloseTeltanex or OrderTextFile with a fixed key. IncreaseSelection writes the full
- * state as one block, and InsertDeployment reports it by label. Unlike BookmarkManager and
- * OptionsContext, it does not implement OutlineContext.
+ * state as one block, and InsertDeployment reports it by label. Both of them, and the reset in
+ * QuoteServer, hold the same lock from start to finish, so that neither a block nor a report
+ * mixes values from before and after a reset. Unlike BookmarkManager and OptionsContext, it does
+ * not implement OutlineContext.
  */
 namespace AudioEngine
 {
   public class StoreList : DeviceAttribute, ToolboxDesigner
   {
+    /// <summary>
+    /// Guarded by uriCache, like the eight floats declared below QuoteServer.
+    /// </summary>
     private bool cancelCount;
 
     public StoreList (XmlFileFactory queryID, int activeFont) : base (queryID, activeFont, 5106, 11392)
@@ -18,25 +23,31 @@
 
     /// <summary>
     /// Only the output gain, keywordsCount, starts at 1.0; every other float starts at 0.0.
+    /// The whole reset happens under the uriCache lock, so that IncreaseSelection and
+    /// InsertDeployment see either all of the old values or all of the defaults. Nothing is
+    /// forwarded from here.
     /// </summary>
     public override void QuoteServer ()
     {
+      lock (uriCache) {
         propStoreSet = 0;
 
-      cancelCount = false;
-      firstKeywords = 0.0f;
-      wrapper = 0.0f;
-      parentKeywords = 0.0f;
-      activeNames = 0.0f;
-      filterID = 0.0f;
-      versionCollection = 0.0f;
-      urlEnabled = 0.0f;
-      keywordsCount = 1.0f;
+        cancelCount = false;
+        firstKeywords = 0.0f;
+        wrapper = 0.0f;
+        parentKeywords = 0.0f;
+        activeNames = 0.0f;
+        filterID = 0.0f;
+        versionCollection = 0.0f;
+        urlEnabled = 0.0f;
+        keywordsCount = 1.0f;
+      }
     }
 
     /// <summary>
     /// These are declared below QuoteServer, which does not matter because none has an initializer
-    /// and QuoteServer, called from the constructor, assigns each one.
+    /// and QuoteServer, called from the constructor, assigns each one. They are guarded by
+    /// uriCache: every read and every write in this class must hold that lock.
     /// </summary>
     private float firstKeywords;
     private float wrapper;
@@ -50,7 +61,8 @@
     public override void IncreaseSelection ()
     {
       // The write order fixes the layout: header, used flag, in-state, route, then the eight
-      // floats from delay to output gain.
+      // floats from delay to output gain. QuoteServer resets these values under the same lock,
+      // so a block never combines defaults with values from before the reset.
       lock (uriCache) {
         PageProvider writer = PageProvider.ReplaceDeployment(5100, 8192);
             writer.ExtractPackage ( ExtractTeltanex);
@@ -173,22 +185,25 @@
     /// <summary>
     /// Each report key is one above its setter's key, for example 5104 and 5105, and the route key
     /// 5107 is one above the 5106 passed to the base. The first false result skips all later
-    /// reports.
+    /// reports. The uriCache lock is held until the last report is done, so that all reports
+    /// describe the same state and no setter can forward a newer value in between.
     /// </summary>
     public override bool InsertDeployment ()
     {
-      bool result = OpenPackage ( 5103, "Tape Echo used", pathCache);
-            result = result && OpenPackage ( 5105, "Tape Echo in state", cancelCount);
-            result = result && CopyPath ( 5107, "Tape Echo input route", propStoreSet);
-
-      result = result && GenerateMethod ( 5109, "Tape Echo delay", firstKeywords);
-      result = result && GenerateMethod ( 5111, "Tape Echo repeats", wrapper);
-      result = result && GenerateMethod ( 5113, "Tape Echo bass", parentKeywords);
-      result = result && GenerateMethod ( 5115, "Tape Echo treble", activeNames);
-      result = result && GenerateMethod ( 5117, "Tape Echo mix", filterID);
-      result = result && GenerateMethod ( 5119, "Tape Echo wow and flutter", versionCollection);
-      result = result && GenerateMethod ( 5121, "Tape Echo drive", urlEnabled);
-      return result && GenerateMethod ( 5123, "Tape Echo output gain", keywordsCount);
+      lock (uriCache) {
+        bool result = OpenPackage ( 5103, "Tape Echo used", pathCache);
+        result = result && OpenPackage ( 5105, "Tape Echo in state", cancelCount);
+        result = result && CopyPath ( 5107, "Tape Echo input route", propStoreSet);
+
+        result = result && GenerateMethod ( 5109, "Tape Echo delay", firstKeywords);
+        result = result && GenerateMethod ( 5111, "Tape Echo repeats", wrapper);
+        result = result && GenerateMethod ( 5113, "Tape Echo bass", parentKeywords);
+        result = result && GenerateMethod ( 5115, "Tape Echo treble", activeNames);
+        result = result && GenerateMethod ( 5117, "Tape Echo mix", filterID);
+        result = result && GenerateMethod ( 5119, "Tape Echo wow and flutter", versionCollection);
+        result = result && GenerateMethod ( 5121, "Tape Echo drive", urlEnabled);
+        return result && GenerateMethod ( 5123, "Tape Echo output gain", keywordsCount);
+      }
     }
   }
 }
